A division the player has left off the field keeps its place until an enemy reaches it, or until the group it keeps by or the army's main foot goes in. If another group of the plan is fighting a few metres away, it just stands and watches.

Let the caller optionally give a distance in metres within which a non-shooting division goes in beside a plan group that is fighting, with a reason saying so. Once committed, it should stay with that group while the fight lasts and the group it keeps by is idle. Without a positive distance, every answer must stay as it is.

The class remarks state the present rule: the divisions that are not shooters, not committed and drawn up with the army keep their place until an enemy reaches them, or until the group they keep by or the army's main foot goes in. The private `Decide` follows that literally. After the main foot checks it falls through to `OutsiderMove.KeepPlace` with the reason "the group it keeps by has not reached the enemy yet". No check before that looks at the rest of the plan's groups.

The gap is therefore one of proximity. The rule asks about two particular groups, the leader and the main foot, and never about where the fighting is. A third plan group can be fighting right beside the division, and the answer is still to keep place. The data needed to do better is already at hand, because plan groups carry `X`, `Y` and `InTheFight`, and the distance between a plan group and an outside group is already computed in `NearestOf`.

How close is close enough is a matter of taste and of battle size, and nothing in the code suggests a number. I do not want to hard-code one and silently change every battle. An optional last argument on the public `Decide`, `float? supportRange = null`, lets the caller choose, and existing calls with three arguments compile and get the same answers. The private `Decide` takes the same value for each group.

The new check belongs right before keeping place, after everything that already sends a division in. In that position it can only turn a `KeepPlace` into a `Fight`. A division that goes in because the main foot charges keeps the main foot as its partner and keeps that reason, whether or not a range is given. Putting the check earlier would change partners for divisions that already go in, and that is not what is missing.

Take an example. An outside infantry division in slot 4 stands at (0, 0), is drawn up with the army, uncommitted and not reached by an enemy. Its leader, which is also the main foot, is slot 0, idle at (0, 40). A mounted melee group in slot 2 is fighting at (18, 24). Today the division gets `KeepPlace` with slot 0. The offsets give 324 + 576 = 900 as the squared distance, so with a range of 30 the limit is also 900, and the division gets `Fight` with slot 2 and the reason "a group of the plan is fighting close by". With a range of 29 the limit is 841, and the answer is `KeepPlace` with slot 0 as before.

That example also fixes the bound: the comparison is `<=`, so a group standing exactly at the given distance counts as within range. I compare squares because the code already works in squared distances formed in double, and a root would add nothing. To avoid writing the sum of squares twice, I move it into `SquaredDistance`, which `NearestOf` then uses for its ordering too. The expression is the same, so that ordering does not change.

Adding only the check before `KeepPlace` would leave a trap. The comment above the `group.Committed` check says that the decision is the group's commitment and that it is kept, so the caller probably marks the division as committed once it is told to fight. On the next call that check returns `Fight` with `leader`. In the example, the division would go in beside slot 2 and then be told to fight beside slot 0, which is standing idle.

So the committed branch has to know about the neighbour as well. When the leader is neither fighting nor charging, it looks for a fighting group within range and names that one, with the reason "it is in the fight already, beside a group close by". If there is none, the answer is exactly today's. For the example with `Committed` true, the present answer is slot 0 with "it is in the fight already". With a range of 30 it becomes slot 2, and without a range it stays slot 0.

I let a leader that is fighting or charging win over the neighbour in the committed branch, because an uncommitted division is also sent to its leader before its neighbours are considered. The branch deliberately ignores the division's own `InTheFight`. A division that has gone in to help will soon have enemies on it, and that is precisely when it must not be sent back to an idle leader. One consequence is that, with a range given, a division committed for some other reason can also be pointed at a fight close by. I think that is right, since the alternative is a partner that is doing nothing.

Shooters need care, because the committed check comes before the one that tells shooters to fight alongside the plan's own. A committed division of archers must not be paired with a melee group merely because that group is near. `FighterInReach` therefore returns null for any outside group that shoots, which leaves the shooters' answers alone in both places. The class of the fighting plan group is not restricted, as the plan's archers under attack are as much in need of help as anyone. It still has to be checked that `InTheFight` on a shooting group means contact rather than merely loosing arrows.

The range itself can be odd. Squaring a negative number gives a positive one, so -30 would act like 30 if it went straight into the comparison. The guard is `!(supportRange > 0)`: a lifted comparison with null is false, and a comparison with NaN is false, so null, NaN, zero and negative values all turn the search off. That suits a value that may come from a settings slider better than an exception in the middle of a battle would.

When several groups are fighting within range, I reuse `NearestOf` instead of writing a second ordering. It prefers the group whose slot equals `KeptBy` when that group is among the candidates, then the nearest, and on a tie the earlier one. The preference helps here: if the caller records the neighbour as the group the division is kept by, the division does not hop between two fights as the distances shift. I pass only fighters within range, so the claim cannot pull in a group that is idle or far away.

Falling back is handled above the committed check and returns before either new search, so a retreating army still takes every such division along with its leader. A plan group that is charging but not yet fighting does not count as a neighbour to help. A charge may be heading anywhere, and the leader and the main foot are the groups whose charge already matters.

Tests should pin the example at ranges 30 and 29, and with no range, zero, a negative number and NaN, all four of which must give `KeepPlace` with slot 0. They should cover the committed division both with an idle leader and with a fighting one, and a committed division whose neighbour has stopped fighting, which goes back to the leader. An archer division beside a melee fight must give the same answer with and without a range. Finally, a charging main foot together with a fight close by should still give the main foot's slot and reason.

@@ -25,6 +25,13 @@
 /// their place until an enemy reaches them, or the group they keep by or the
 /// army's main foot goes in.
 /// </para>
+/// <para>
+/// A caller may also give a support range. A division that would keep its
+/// place then goes in beside a group of the plan that is fighting within
+/// that many metres of it, whatever that group's class. Once committed it
+/// stays beside such a group for as long as the group it keeps by is idle.
+/// Without a range only the rules above apply.
+/// </para>
 /// </remarks>
 public static class OutsideThePlan
 {
@@ -84,8 +91,16 @@
     /// <param name="outside">
     /// The groups the player has not put on the field.
     /// </param>
+    /// <param name="supportRange">
+    /// How far off, in metres, a group of the plan may be fighting for a
+    /// division that does not shoot to go in beside it. A group at exactly
+    /// this distance is within range. Null, zero, a negative number or NaN
+    /// turns this off, and a division that keeps its place then looks only to
+    /// the group it keeps by and to the army's main foot.
+    /// </param>
     public static IReadOnlyList<OutsiderCall> Decide(
-        PlanShape shape, IReadOnlyList<PlanGroup> plan, IReadOnlyList<OutsideGroup> outside)
+        PlanShape shape, IReadOnlyList<PlanGroup> plan, IReadOnlyList<OutsideGroup> outside,
+        float? supportRange = null)
     {
         // A null list of outsiders gives no calls, and a null plan is read as empty.
         if (outside is null)
@@ -96,12 +111,13 @@
         // The calls come out in slot order whatever order they arrive in. The sort is stable, so
         // duplicate slots keep their input order.
         foreach (var group in outside.OrderBy(g => g.Slot))
-            calls.Add(Decide(shape, groups, group));
+            calls.Add(Decide(shape, groups, group, supportRange));
         return calls;
     }
 
     private static OutsiderCall Decide(
-        PlanShape shape, IReadOnlyList<PlanGroup> plan, OutsideGroup group)
+        PlanShape shape, IReadOnlyList<PlanGroup> plan, OutsideGroup group,
+        float? supportRange)
     {
         // These two shapes are checked before control, so every group is left, even one under the
         // player's order. Only chosen groups, RBM's chosen groups and falling back go on.
@@ -134,7 +150,19 @@
 
         // The decision is the group's commitment, and it is kept (issue 54).
         if (group.Committed)
+        {
+            // A division that went in to help a group close by stays beside it,
+            // rather than being sent off to a leader that stands idle. A leader
+            // that fights or charges comes first, as it does for a division not
+            // yet committed.
+            var helped = leader.InTheFight || leader.Charging
+                ? null
+                : FighterInReach(plan, group, supportRange);
+            if (helped is not null)
+                return Fight(group, helped,
+                    "it is in the fight already, beside a group close by");
             return Fight(group, leader, "it is in the fight already");
+        }
 
         // Shooters are never held: they fight alongside the plan's own.
         var shooters =
@@ -162,6 +190,14 @@
             if (mainFoot.Charging)
                 return Fight(group, mainFoot, "the army's main foot charges");
         }
+        // Any other group of the plan fighting close by is helped too, when the
+        // caller gave a range. This comes last, so a division the rules above
+        // send in keeps the partner and the reason they give it.
+        var neighbour = FighterInReach(plan, group, supportRange);
+        if (neighbour is not null)
+            return Fight(group, neighbour,
+                "a group of the plan is fighting close by");
+
         // Keeping place is reached only when none of the checks above sends the group in.
         return new(group.Slot, OutsiderMove.KeepPlace, leader.Slot,
             "the group it keeps by has not reached the enemy yet");
@@ -237,10 +273,46 @@
         // On a tie the earlier candidate wins.
         return candidates
             .Select((p, order) => (Group: p, Order: order))
-            .OrderBy(c => Squared(c.Group.X - group.X) + Squared(c.Group.Y - group.Y))
+            .OrderBy(c => SquaredDistance(c.Group, group))
             .ThenBy(c => c.Order)
             .First().Group;
     }
+
+    /// <summary>
+    /// The plan group a division should help: one that is fighting within the
+    /// support range, or null when there is none or no range is set.
+    /// </summary>
+    /// <remarks>
+    /// Of several such groups it is the one the division is kept by, when that
+    /// is among them, and otherwise the nearest.
+    /// </remarks>
+    private static PlanGroup FighterInReach(
+        IReadOnlyList<PlanGroup> plan, OutsideGroup group, float? supportRange)
+    {
+        // Comparing null or NaN gives false, so both turn the search off, along
+        // with zero and below. A negative range has to stop here, because its
+        // square would be positive.
+        if (!(supportRange > 0))
+            return null;
+
+        // Shooters fight alongside the plan's own, and are not drawn into a
+        // melee because it happens to be near.
+        if (IsShooters(group.Class))
+            return null;
+
+        // Both sides of the comparison are squared, and the bound is inclusive.
+        var reach = Squared(supportRange.Value);
+        var fighters = plan
+            .Where(p => p.InTheFight && SquaredDistance(p, group) <= reach)
+            .ToList();
+        return fighters.Count > 0 ? NearestOf(fighters, group) : null;
+    }
+
+    /// <summary>
+    /// The squared distance between a group of the plan and one outside it.
+    /// </summary>
+    private static double SquaredDistance(PlanGroup planned, OutsideGroup group)
+        => Squared(planned.X - group.X) + Squared(planned.Y - group.Y);
 
     private static bool IsShooters(PhysicalClass kind)
         => kind is PhysicalClass.Ranged or PhysicalClass.RangedCavalry;
